The two Build overloads each repeat the same reflection scan: they walk this assembly's types, pick the public fields typed exactly FunctionMetadata, read them as statics and apply the DoFilterFunctions registry check. Only the last step differs. Any change to how definitions are found or filtered has to be made twice and kept in step by hand. Otherwise the single lookup and the sorted list could disagree about which functions exist. There should be a single definition of the discovery and filtering rule. Every result, default and timing that callers rely on today stays the same.

Both public methods build the same query today. Each calls Assembly.GetAssembly on the builder's own type and calls GetTypes. It then uses SelectMany over each type's public fields where FieldType equals typeof(FunctionMetadata), reads each one with GetValue(null) and keeps the IFunctionMetadata instances. Last comes a Where that lets a definition through if DoFilterFunctions is false or ApiRegistrySettings.IsFuncEnabled accepts its ApiRegistryId. The string overload ends with FirstOrDefault on an exact Id match. The parameterless overload ends with OrderBy on Id. Nine lines are copied word for word, and only the last operator differs.

The risk is drift, not a present bug. Someone who tightens the field selection later, or changes the filter condition, could update one method and miss the other. Then Build("BTCRUN") and Build() would disagree about whether BTCRUN exists. The registry filter tests call both overloads, and some callers probably assume the two agree.

I will move the shared part into one private static method. It returns the filtered sequence as an IEnumerable<IFunctionMetadata>. Each overload then adds only its final operator: FirstOrDefault with the Id comparison, or OrderBy by Id. I keep the helper private because only these two methods need it. Making it public would add a third way to read the catalogue and give callers no new behaviour.

An alternative is to have Build(string) call Build() and search the sorted result. It saves even more text, but it sorts the whole catalogue just to find one entry. It also makes the single lookup depend on the ordering step for no reason. A shared unsorted source, with each overload ending it in its own way, keeps each method's work as it is now.

Timing is the subtle part, and it matters because of the comment on Build(). The helper uses a plain return, not yield. So calling it runs GetAssembly and GetTypes at once and returns the same deferred SelectMany/Where chain the methods build today. The lambda in the Where still reads DoFilterFunctions only when the sequence is enumerated. Build() calls the helper and applies OrderBy, so its result is still evaluated lazily, and a flag change made after Build() returns but before enumeration still has an effect. Build(string) enumerates at once through FirstOrDefault, as before. I will write this into the helper's summary, because the helper is now where the deferral actually happens. I will also update the header comment so it says the two overloads share one scan.

Take some example inputs. Build("BDH") today finds the definition whose Id is "BDH" after filtering and returns it. With the shared source it walks the same sequence in the same order and returns that same instance. Build("bprice") returns null today because the comparison is exact and case-sensitive, and it still returns null afterwards. With DoFilterFunctions true, Build() leaves out BTCRUN. Set the flag to false before enumeration and BTCRUN appears in the sorted Ids, in both versions.

I will also rename the Where lambda's parameter from fi to fmd in the helper. In that position it is a metadata object, not a FieldInfo, and fi is already used three lines up for field infos. The rename makes the shared source easier to read and changes nothing.

No caller needs to change. The public signatures, the null result for unknown Ids, the case-sensitive match, the Id ordering and the filter default set by the static constructor all stay as they are. The existing tests already pin the behaviour that matters. One asserts that Build("NoSuchFunction") is null, and the registry filter tests check that both overloads respect DoFilterFunctions. A useful addition would be a test that calls Build(), sets the flag to false, and only then enumerates. It should assert that BTCRUN appears, which pins down the deferred reading the comments promise.

@@ -1,8 +1,8 @@
 /*
  * Finds function definitions by reflection, scanning this assembly for public fields typed exactly
  * FunctionMetadata and reading each as a static. While DoFilterFunctions is true, a definition is
- * kept only if ApiRegistrySettings.IsFuncEnabled accepts its ApiRegistryId. One overload looks up
- * a single Id, and the other returns all matches sorted by Id.
+ * kept only if ApiRegistrySettings.IsFuncEnabled accepts its ApiRegistryId. Both overloads share
+ * one scan: one looks up a single Id, and the other returns all matches sorted by Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +29,10 @@
 
 
         /// <summary>
-        /// The Id comparison is exact and case-sensitive, so a lookup for "bprice" finds nothing.
-        /// Returns null when no kept definition has that Id.
+        /// Scans this assembly for public fields typed exactly FunctionMetadata and applies the
+        /// registry filter. The sequence is lazy, so DoFilterFunctions is read during enumeration.
         /// </summary>
-        public static IFunctionMetadata Build(string functionName)
+        private static IEnumerable<IFunctionMetadata> FindFunctions()
         {
             return Assembly.GetAssembly(typeof (FunctionMetadataBuilder))
                 .GetTypes()
@@ -42,8 +42,17 @@
                             .Where(fi => fi.FieldType == typeof (FunctionMetadata))
                             .Select(fieldInfo => fieldInfo.GetValue(null))
                             .OfType<IFunctionMetadata>())
-                .Where(fi => !DoFilterFunctions || ApiRegistrySettings.IsFuncEnabled(fi.ApiRegistryId))
-                .FirstOrDefault(fmd => fmd.Id == functionName);
+                .Where(fmd => !DoFilterFunctions || ApiRegistrySettings.IsFuncEnabled(fmd.ApiRegistryId));
+        }
+
+
+        /// <summary>
+        /// The Id comparison is exact and case-sensitive, so a lookup for "bprice" finds nothing.
+        /// Returns null when no kept definition has that Id.
+        /// </summary>
+        public static IFunctionMetadata Build(string functionName)
+        {
+            return FindFunctions().FirstOrDefault(fmd => fmd.Id == functionName);
         }
 
 
@@ -53,16 +62,7 @@
         /// </summary>
         public static IEnumerable<IFunctionMetadata> Build()
         {
-            return Assembly.GetAssembly(typeof (FunctionMetadataBuilder))
-                .GetTypes()
-                .SelectMany(
-                    type =>
-                        type.GetFields()
-                            .Where(fi => fi.FieldType == typeof (FunctionMetadata))
-                            .Select(fieldInfo => fieldInfo.GetValue(null))
-                            .OfType<IFunctionMetadata>())
-                .Where(fi => !DoFilterFunctions || ApiRegistrySettings.IsFuncEnabled(fi.ApiRegistryId))
-                .OrderBy(fmd => fmd.Id);
+            return FindFunctions().OrderBy(fmd => fmd.Id);
         }
     }
 }
